Leaving the top tips banner is fragile. If the lobby has no room info for the current table when "new table" finishes sliding up, the quick start throws inside the slide's completion callback. The page is then never closed and stays parked off-screen. A second press while the banner is still sliding up can also queue a second close, or a close on top of a quick start, so the page is closed twice. Leaving should always end with the page closed, exactly once, and a failed new-table request should leave a clear log message saying why.

Both buttons end the same way. They play the close sound and tween the banner's local Y to 368 over 0.4s after a 0.1s delay. Then an OnComplete callback runs: ClosePopUI for the close button, LoadNewTableUI for the new-table button. All of the work that decides whether the page goes away happens inside those callbacks. That makes them the weak spot. Once the tween fires them, nothing else will try to close the page.

LoadNewTableUI chains straight through GetEnterRoomBody().roomInfo.roomtype with no checks. If the player is not in a room the lobby knows about, that chain throws a NullReferenceException. The same happens if the enter-room body was cleared by a disconnect, or if roomInfo was never filled. UIManager.ClosePage is the last statement, so it never runs. The banner has already slid up to 368, so the player sees nothing, but the page object is still alive. The card-table test waits up to 5 seconds for FindObjectOfType of this page to return null, and in this situation it never would. The only trace is a bare exception from inside the tween callback, which says nothing about what was missing.

Take a concrete input: GetEnterRoomBody() returns null and the player presses "new table". Today SetSmallGameType(-1) runs and the next line throws. The page stays open and no request goes out. With the new lines, SetSmallGameType(-1) still runs first, in the same order. Then the missing body is detected, an error naming the missing room info is logged, and a finally block closes the page. When everything is present, GetEnterRoomBody().roomInfo.roomtype is passed to RequestQuickStart("5", roomtype, -1, -1) exactly as before, and the page closes right after the request, as before.

I wrap the body in try/catch/finally and do more than just null-check. RequestQuickStart and the lobby calls can fail in ways I cannot list from here, and the rule I want is simple: once the slide-up finishes, the page closes whatever happened. The catch logs a one-line explanation and then the exception itself through Debug.LogException, so the stack trace is kept. Closing in finally also covers the early return for missing room info. I keep a single LobbyManager reference instead of calling GetInstance three times, which also gives SetSmallGameType, GetEnterRoomBody and the request the same instance. The null check assumes the enter-room body and roomInfo are reference types. They probably are, since they are read with plain member access off a message body, but that still has to be checked when this compiles.

The second weakness is repeated presses. OnNewTableButtonClick calls DOKill before starting its tween, so pressing "new table" twice only restarts the slide. OnCloseButtonClick does not. Pressing close twice inside the half second starts two tweens, both complete, and ClosePopUI runs twice. Pressing "new table" and then close lets both callbacks survive, so the quick start goes out and the page is closed twice. Pressing close during the show slide leaves the show tween and the hide tween fighting over the same local Y.

I could simply add DOKill to OnCloseButtonClick to match the other handler. That fixes the tween fight, and I do add it. But DOKill alone still lets close-then-new-table silently swap a close for a quick start, and it still relies on tween bookkeeping to decide how many exit paths run. A small private flag that marks the banner as leaving is more direct. Both handlers ask one helper whether they may start leaving. The helper refuses once the flag is set, and it makes both buttons non-interactable so the player gets visible feedback that the press was taken. After that only one of the two callbacks can ever run. A refused press returns silently, because it is expected input and not an error.

The flag must not outlive the page. The page is reopened through UIManager.OpenPage followed by Show. If the instance is reused rather than recreated, a leftover flag would lock the buttons forever. So OnEnable clears the flag and makes both buttons interactable again before it adds the listeners. I put the reset there rather than in Show or ShowTips because both of those start a new slide down without killing a hide that may still be running. Resetting the lock from a show call could reopen the double-exit window. OnDisable and OnDestroy need no change. Listener removal already pairs with OnEnable, and the flag is a plain bool.

The OnCloseButtonClick summary is still true: the page closes through ClosePopUI after the upward slide. I extend it to say that a press while the banner is already leaving is ignored. The comment inside LoadNewTableUI now says the page also closes after a failure has been logged. The comment on OnNewTableButtonClick stays accurate as it is.

A test should check four things. With no enter-room body, finishing the new-table slide still removes the page within the harness timeout, and an error is logged. Two close presses in quick succession close the page once. A close press followed by a new-table press issues no quick start. Reopening the page after a close leaves both buttons interactable and working.

@@ -24,6 +24,11 @@
         [SerializeField]
         private Image mRootImage;
 
+        /// <summary>
+        /// Set once a slide-up has started; cleared when the page is enabled again.
+        /// </summary>
+        private bool mIsHiding;
+
 
         /// <summary>
         /// Listeners added in OnEnable are removed here, so re-enabling the page does not register
@@ -41,6 +46,10 @@
         /// </summary>
         private void OnNewTableButtonClick()
         {
+            if (!TryBeginHide())
+            {
+                return;
+            }
             MonoSingleton<SoundManager>.GetInstance().PlayEffect(MonoSingleton<LocManager>.GetInstance().GetSoundName(DominoSoundId.DOMINO_CLOSE));
             mRootImage.rectTransform.DOKill();
             mRootImage.rectTransform.DOLocalMoveY(368, .4f).SetDelay(.1f).
@@ -66,15 +75,37 @@
         }
         private static void LoadNewTableUI()
         {
-            MonoSingleton<LobbyManager>.GetInstance().SetSmallGameType(-1);
-            // The room type is read from the lobby's current enter-room body, so the quick start
-            // stays in the same kind of room; the page closes after the request is issued.
-            MonoSingleton<LobbyManager>.GetInstance().RequestQuickStart("5", MonoSingleton<LobbyManager>.GetInstance().GetEnterRoomBody().roomInfo.roomtype, -1, -1);
-            UIManager.ClosePage(UIManager.Game5TopTipsPage);
+            try
+            {
+                LobbyManager lobby = MonoSingleton<LobbyManager>.GetInstance();
+                lobby.SetSmallGameType(-1);
+                // The room type is read from the lobby's current enter-room body, so the quick start
+                // stays in the same kind of room; the page closes after the request is issued, or
+                // after the reason it could not be issued has been logged.
+                var enterRoomBody = lobby.GetEnterRoomBody();
+                if (enterRoomBody == null || enterRoomBody.roomInfo == null)
+                {
+                    Debug.LogError("UIGame5TopTipsPage: cannot start a new table, the lobby has no room info for the current table.");
+                    return;
+                }
+                lobby.RequestQuickStart("5", enterRoomBody.roomInfo.roomtype, -1, -1);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("UIGame5TopTipsPage: the quick start request for a new table failed; closing the tips page.");
+                Debug.LogException(e);
+            }
+            finally
+            {
+                UIManager.ClosePage(UIManager.Game5TopTipsPage);
+            }
         }
 
         private void OnEnable()
         {
+            mIsHiding = false;
+            mNewTableButton.interactable = true;
+            mCloseButton.interactable = true;
             mNewTableButton.onClick.AddListener(OnNewTableButtonClick);
             mCloseButton.onClick.AddListener(OnCloseButtonClick);
         }
@@ -99,12 +130,35 @@
         {
             UIManager.ClosePage(UIManager.Game5TopTipsPage);
         }
+
+        /// <summary>
+        /// Marks the banner as leaving and locks both buttons. Returns false when a slide-up is
+        /// already running, so a second press cannot queue another close or quick start.
+        /// </summary>
+        private bool TryBeginHide()
+        {
+            if (mIsHiding)
+            {
+                return false;
+            }
+            mIsHiding = true;
+            mNewTableButton.interactable = false;
+            mCloseButton.interactable = false;
+            return true;
+        }
+
         /// <summary>
         /// The page closes only after the 0.4s upward slide completes, through ClosePopUI.
+        /// A press while the banner is already leaving is ignored.
         /// </summary>
         private void OnCloseButtonClick()
         {
+            if (!TryBeginHide())
+            {
+                return;
+            }
             MonoSingleton<SoundManager>.GetInstance().PlayEffect(MonoSingleton<LocManager>.GetInstance().GetSoundName(DominoSoundId.DOMINO_CLOSE));
+            mRootImage.rectTransform.DOKill();
             mRootImage.rectTransform.DOLocalMoveY(368, .4f).SetDelay(.1f).
                 SetEase(Ease.OutQuad).OnComplete(ClosePopUI);
         }
